Lists of floating-point values cannot be read when a value is in scientific notation. The letter "e" is discarded as noise before the text is split, so "1.5e3;2" quietly yields 1.53 rather than 1500. Callers should be able to ask for exponents to be honoured when parsing such a list. Lists parsed without asking for this must give the same results as today.

The list parser filters the text before it splits it: everything the filter does not know, letters included, is dropped, which is how "a1; b2" with separator ";" turns into "1;2". That is handy for stray labels, but an exponent mark is a letter too. With "." and ";" as separators, "1.5e3;2" is reduced to "1.53;2" and comes back as 1.53 and 2. This is worse than a failure, because the caller receives a believable number that is wrong by three orders of magnitude. A negative exponent fares differently: "1.5e-3" shrinks to "1.5-3", which probably ends in an exception quoting text the user never wrote.

The splitting itself is not at fault, since the mark is already gone by then. The filter can already be widened through AddToFilter, which is how the value separator survives, so I let "e" and "E" through the same way. The pieces then probably need no further handling, because the floating-point parse of each piece should accept exponents already; a test has to confirm that. With the marks kept, "1.5e3;2" reaches the split unchanged and gives 1500 and 2, and "1.5e-3" gives 0.0015.

I do not want this on for everybody. A list such as "1.5 metres;2" works today because the letters vanish, whereas keeping every "e" would leave "1.5ee" and make that value unreadable. Existing callers, such as the points and space coefficients that go through the list methods, have never asked for exponents. So it becomes an extra boolean on a new overload of ParseAllFloatingPointValues, and the four-argument parseValues forwards with false. Recognising an exponent only between digits would avoid the clash with words, but it needs a look at neighbouring characters that a plain character filter does not offer, so an explicit choice is the simpler route.

Two combinations need a decision. A value separator that itself contains "e" or "E" makes the text ambiguous: with "e" as separator, "1e2" could be two values or one hundred. I reject that with an exception, in the same manner as the missing-separator check beside it, and only when exponents are requested. Without a decimal separator the pieces are treated as integers, where an exponent has no place, so the option has no effect there and the letters are dropped as before. The summary on the overload says both things, and the comments about what the filter discards have to be corrected as well.

Tests should pin 1500 and 2 for "1.5e3;2" with the option on, and 1.53 and 2 with it off, so that the old behaviour is held deliberately. I would add an upper-case mark with a signed exponent, a comma-decimal list such as "1,5E-3;2,25", and the exception for a separator containing "e".

@@ -1,7 +1,8 @@
 /*
  * Converts text into doubles and ints. Single values go through Double.TryParse with a culture.
- * Lists go through parseValues, which first strips everything but digits, signs, separators and
- * the value separator with a filter, then splits the rest and parses each piece. A failure
+ * Lists go through parseValues, which first strips everything but digits, signs, separators, the
+ * value separator and, on request, exponent letters with a filter, then splits the rest and
+ * parses each piece. A failure
  * surfaces as a plain exception quoting the text.
  */
 using System;
@@ -60,11 +61,33 @@
 		public static double[] ParseAllFloatingPointValues(string expressionToParse, string decimalSeparator, string valueSeparator, int numValuesToParse)
 		{return (parseValues(expressionToParse, decimalSeparator, valueSeparator, numValuesToParse));}
 
+		private const string exponentLetters = "eE";
+
+		/// <summary>
+		/// With allowExponents set, values such as "1.5e3" are read in scientific notation instead
+		/// of losing their "e". Other text containing that letter then makes a value unreadable, and
+		/// the value separator may not contain it. Without a decimal separator the values are
+		/// integers and allowExponents has no effect on how they are read.
+		/// </summary>
+		public static double[] ParseAllFloatingPointValues(string expressionToParse, string decimalSeparator, string valueSeparator, int numValuesToParse, bool allowExponents)
+		{return (parseValues(expressionToParse, decimalSeparator, valueSeparator, numValuesToParse, allowExponents));}
+
 		internal static double[] parseValues(string expressionToParse,
 			string decimalSeparator,
 			string valueSeparator,
 			int numValuesToParse)
+		{return (parseValues(expressionToParse, decimalSeparator, valueSeparator, numValuesToParse, false));}
+
+		internal static double[] parseValues(string expressionToParse,
+			string decimalSeparator,
+			string valueSeparator,
+			int numValuesToParse,
+			bool allowExponents)
 		{
+			// With "e" as separator, "1e2" could be two values or one.
+			if (allowExponents && (null != valueSeparator) && (0 <= valueSeparator.IndexOfAny(exponentLetters.ToCharArray())))
+				throw new Exception(String.Format("The value separator \"{0}\" cannot be told apart from an exponent", valueSeparator));
+
 			// Every nonzero count, including the -1 used to mean all values, needs a separator.
 			if ((0 != numValuesToParse) && (null == valueSeparator))
 				throw new Exception("A value separator must be supplied when parsing multiple values from text");
@@ -94,7 +117,10 @@
 				// lets that combination through; the whole text is then one value.
 				if (null != valueSeparator)
 					currentFilter.AddToFilter(valueSeparator.ToCharArray());
-				// Everything else, spaces and letters included, is dropped before splitting, so
+				// Integers have no exponent, so the letters are kept for floating-point values only.
+				if (hasDecimalSeparator && allowExponents)
+					currentFilter.AddToFilter(exponentLetters.ToCharArray());
+				// Everything else, spaces and all other letters included, is dropped before splitting, so
 				// "a1; b2" with separator ";" becomes "1;2".
 				expressionToParse = currentFilter.ExtractFilterCharactersFrom(expressionToParse);
 				if (0 < expressionToParse.Length)
